The scan worker's connection phase busy-spins whenever the adapter is not ready. During a USB firmware update, when the adapter reports itself missing or unconfigured but is actually still attached, and when the live-events request is not accepted, the loop goes straight back to the top. It then reopens the port and takes the comm manager's lock with no pause, competing with views that need that lock. The USB bootloader version query also talks to the adapter without taking the lock. The same wait-for-USB fallback is also written out three times. The worker should pause between unsuccessful attempts and use the lock for every adapter exchange, with each lost-adapter case following one consistent rule.

The worker loop in backgroundWorker1_DoWork runs while readFlag is set. As long as SerialCommLayer.IsLiveEventsActive is false, every pass opens the port under the lock on m_objCommMgrLocal. If that succeeds, it sends the live-events request under the same lock. The outcome of OpenPort is handled by a chain of branches. E_SUCCESS sends the request. E_HONEYWELL_USBCOMM_DEVICE_NOT_CONNECTED and USB_GETOSCFG_FAIL check verifyIfUSBIsConnected(). USB_IN_BOOTLOADER_MODE reads the USB flags and reports UpdateUSBFirmware. Every other result falls into a final else.

Several of these paths end without a break or continue. They fall through to the live-events section. That section is guarded by IsLiveEventsActive, which is still false, so it does nothing, and the while loop starts over immediately. This happens when SendPacket does not return E_SUCCESS. It also happens when OpenPort reports the device missing or its OS configuration failed while verifyIfUSBIsConnected() says the adapter is still attached. The next pass calls OpenPort again at once, and again after that, with no delay at all. The existing comment notes that a view's exchange holds the manager's lock while it waits for the node's reply. A worker hammering that lock in a tight loop burns a core and competes with exactly those exchanges.

The firmware-update case is worse. When bIsUSBFirmwareUpdate is set, the loop does nothing but `continue`. For the whole length of the update, it spins on the cancellation check and the flag.

The bootloader branch has a separate inconsistency. OpenPort and SendPacket are both wrapped in `lock (m_objCommMgrLocal)`, but `m_objCommMgrLocal.readUSBFlags()` is called bare. It is another exchange with the adapter, and it should wait its turn the same way. Otherwise it can interleave with a view's password exchange.

Finally, three branches repeat the same fallback word for word. If iNumberOfScans is not -1, the worker breaks out. Otherwise it calls runUSBDetectionRoutine(); if bUSBArrived is then set, it clears the flag and continues, and if not, it breaks. This block exists inside the not-connected branch, inside the OS-configuration branch and as the final else. Having three copies of the rule for "what to do when the adapter is gone" invites them to drift apart.

I want one rule for the lost-adapter case, a pause after any pass that did not get live events going, and the lock around the flag read. The fallback becomes a private method, waitForUSBArrival(), that returns a bool. It returns false where the old copies broke out, which is when iNumberOfScans is not -1 or no USB arrived. It returns true after clearing bUSBArrived, which is where they continued. A method cannot break or continue the caller's loop, so each call site reads `if (waitForUSBArrival()) { continue; } break;`. That keeps the control flow visible in DoWork, where the reader expects it. I considered moving the whole OpenPort result handling into a method that returns an action enum. The chain itself is readable enough, though, and the real duplication is only this block. A bool is all the three call sites need.

For the pause, I use one named constant for the retry delay, 500 milliseconds. The worker is not time-critical while the adapter is unavailable, and half a second keeps reconnecting prompt. I do not put a Sleep into each branch that can fall through. Instead I add a single check at the end of the `!IsLiveEventsActive` block: if live events are still not active at that point, sleep for the delay and continue. Every branch that breaks or continues never reaches that check, so it catches exactly the fall-through cases: a rejected request, a device reported missing but verified present, and an OS-configuration failure with the adapter present. Any future branch that forgets to decide also lands there. The `continue` skips the live-events section, which would have done nothing anyway because its guard requires IsLiveEventsActive.

The one case to think about is the successful send. If the comm layer sets IsLiveEventsActive as part of sending the request, which is probably how it works, the new check is false and the worker goes straight on to the live-events section as before. If the flag only turns on later, the old loop would reopen the port and resend immediately. The new loop does the same after half a second, so nothing is lost except the spin. The bookkeeping on that path stays where it is: dTimeForScanOnn, giveTimeSpanForScanOff(), the out-of-range timer, enableDisaableControls(true) and clearing bIsUSBKeptInBootloader and bIsUSBInBootLoader.

The firmware-update branch gets the same delay before its `continue`. The cancellation check still comes first on every pass, so a cancel request is now noticed within about half a second instead of instantly. That is acceptable for a background worker, and the same bound applies to the retry pause. The 4000 ms sleep in the OS-configuration branch, used when iNumberOfScans is -1 and getOSVersion() returns 0, stays as it is. The retry pause only adds to it when the adapter is verified present.

Take the first example: OpenPort returns USB_GETOSCFG_FAIL with iNumberOfScans at 2, and verifyIfUSBIsConnected() returns true. Today nothing sleeps, because iNumberOfScans is not -1. The verify succeeds, the branch ends, and the loop calls OpenPort again on the very next pass, indefinitely. With the change, the same pass reaches the end-of-block check, finds IsLiveEventsActive false, sleeps 500 ms and tries again.

The second example is E_HONEYWELL_USBCOMM_DEVICE_NOT_CONNECTED with verifyIfUSBIsConnected() false. If iNumberOfScans is 3, the old code breaks, and waitForUSBArrival() returns false, so the new code also breaks. If iNumberOfScans is -1 and runUSBDetectionRoutine() leaves bUSBArrived true, both versions clear the flag and restart the loop at once, without the pause. An arriving adapter should be opened immediately.

The bootloader branch keeps its shape. It still sets bUSBNotConnected and bIsUSBInBootLoader, updates the checkbox, fills the adapter's version strings from three or five flags, stores the build numbers when there are five, reports UpdateUSBFirmware and breaks. Only the readUSBFlags call moves inside `lock (m_objCommMgrLocal)`, written in the same brace-less style as the OpenPort and SendPacket locks so the three read alike. Monitor locks are reentrant, so this is still fine if the manager locks itself internally. The catch and finally blocks of DoWork are untouched: an exception still resets the first-scan flags, and stopLiveEvents() still runs unless bIfUSBRemoved is set.

I deliberately leave the live-events half of the loop alone. Its cadence drives ParseScannedData and the ReportProgress(3) hand-off, and that deserves its own look. This change is about the connection phase only.

A test should drive the worker with a comm manager whose OpenPort keeps returning USB_GETOSCFG_FAIL while the adapter verifies as connected. It should assert that OpenPort is called only a handful of times per second rather than thousands. It should check the same bound when SendPacket fails after a successful open. Another case should confirm that DEVICE_NOT_CONNECTED with iNumberOfScans not -1 still ends the worker. A third should confirm that a bootloader result still reports UpdateUSBFirmware with the version strings filled from the flags.

@@ -6,6 +6,8 @@
     {
         private const int I_LIVE_EVENTS_REQUEST_MESSAGE_TYPE = 73;
         private const int I_LIVE_EVENTS_MESSAGE_TYPE = 74;
+        // Pause between connection attempts that did not get live events going.
+        private const int I_CONNECTION_RETRY_DELAY_MS = 500;
 
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -21,6 +23,7 @@
                     }
                     if (bIsUSBFirmwareUpdate)
                     {
+                        System.Threading.Thread.Sleep(I_CONNECTION_RETRY_DELAY_MS);
                         continue;
                     }
                     if (!Honeywell.WirelessTool.WirelessComm.SerialCommLayer.IsLiveEventsActive)
@@ -63,20 +66,11 @@
                         {
                             if (!verifyIfUSBIsConnected())
                             {
-                                if (iNumberOfScans != -1)
+                                if (waitForUSBArrival())
                                 {
-                                    break;
-                                }
-                                runUSBDetectionRoutine();
-                                if (bUSBArrived)
-                                {
-                                    this.bUSBArrived = false;
                                     continue;
                                 }
-                                else
-                                {
-                                    break;
-                                }
+                                break;
                             }
                         }
                         else if (result == Honeywell.WirelessTool.WirelessInterfaces.EResult.USB_IN_BOOTLOADER_MODE)
@@ -86,7 +80,9 @@
                             ChangeStatusOfScanCheckboxBasedOnUSBStatus(true);
                             if (wNodeAdapterGloabel != null)
                             {
-                                System.Collections.Generic.List<int> lstUSBFlags = m_objCommMgrLocal.readUSBFlags();
+                                System.Collections.Generic.List<int> lstUSBFlags;
+                                lock (m_objCommMgrLocal)
+                                    lstUSBFlags = m_objCommMgrLocal.readUSBFlags();
                                 if (lstUSBFlags != null && (lstUSBFlags.Count == 3 || lstUSBFlags.Count == 5))
                                 {
                                     wNodeAdapterGloabel.strSoftwareVersion = lstUSBFlags[0].ToString();
@@ -110,40 +106,27 @@
                             }
                             if (!verifyIfUSBIsConnected())
                             {
-                                if (iNumberOfScans != -1)
+                                if (waitForUSBArrival())
                                 {
-                                    break;
-                                }
-                                runUSBDetectionRoutine();
-                                if (bUSBArrived)
-                                {
-                                    this.bUSBArrived = false;
                                     continue;
                                 }
-                                else
-                                {
-                                    break;
-                                }
+                                break;
                             }
                         }
                         else
                         {
-
-                            if (iNumberOfScans != -1)
-                            {
-                                break;
-                            }
-                            runUSBDetectionRoutine();
-                            if (bUSBArrived)
-                            {
-                                this.bUSBArrived = false;
+                            if (waitForUSBArrival())
+                            {
                                 continue;
                             }
-                            else
-                            {
-                                break;
-                            }
-
+                            break;
+                        }
+                        if (!Honeywell.WirelessTool.WirelessComm.SerialCommLayer.IsLiveEventsActive)
+                        {
+                            // The adapter is present but live events did not start on this pass;
+                            // pause instead of reopening the port (and taking the manager's lock) at once.
+                            System.Threading.Thread.Sleep(I_CONNECTION_RETRY_DELAY_MS);
+                            continue;
                         }
                     }
 
@@ -242,6 +225,26 @@
             }
         }
 
+        /// <summary>
+        /// Handles an adapter that is missing or unusable. When iNumberOfScans is not -1 the worker
+        /// stops; otherwise the USB detection routine runs. Returns true when an adapter arrived and
+        /// the scan loop should try to open the port again, false when the worker should stop.
+        /// </summary>
+        private bool waitForUSBArrival()
+        {
+            if (iNumberOfScans != -1)
+            {
+                return false;
+            }
+            runUSBDetectionRoutine();
+            if (bUSBArrived)
+            {
+                this.bUSBArrived = false;
+                return true;
+            }
+            return false;
+        }
+
         private bool isValidLiveEvent(Honeywell.WirelessTool.WirelessInterfaces.WirelessPacket wPacket)
         {
             try
